The buttons in the lost-life window act on the release alone. Suppose a player presses anywhere else and slides onto "ライフを追加" before letting go. The window spends the coins and adds a life. The same thing happens when a finger is held down through the opening animation and lifted over the button. The close button has the same flaw.

A button should act only when the press both starts and ends on it. The hold highlight should appear only for such a press. A drag onto a button followed by a release should do nothing, so coins are never spent by accident.

Today both touch handlers follow the same pattern. TouchButtonA takes OT.view.mouseWorldPosition and asks JudgementUtility.JudgementPointToSprite whether that point lies over m_ButtonA. If it does, a held button tints the sprite with Consts.TOUCH_COLOR. On the frame Input.GetMouseButtonUp(0) fires, the handler plays "TOUCH_YES", resets the tint and returns true. TouchCloseButton does the same with frameIndex 32 and 31 and the "TOUCH_NO" sound. Neither handler cares where the press began. The only question they ask on the release frame is whether the pointer is over the sprite at that moment.

That matters most for button A. In state 20, a true result from TouchButtonA with enough coins goes straight to Global.GetInstance().UseCoin( USE_COIN, true ), AddLife and i_SaveGlobalData, and then to state 100. So a purchase that costs real currency and is saved at once can start from a gesture the player never aimed at the button. Examples are a drag across the window, a finger sliding off the close button onto A, or a touch held while the window is still in state 10. Because the save follows immediately, there is no moment to back out.

The held-touch case comes from how the state machine is built. In state 10 only WindowAugMent runs and no touch handler is called. A press that starts during the opening animation is therefore never observed by the handlers. The first frame of state 20 still sees the finger over a button, and the release then counts as a click.

Here is one example. m_CoinNum is 25, and USE_COIN has been loaded from RECOVERY_HEART_VALUE as 20. The player puts a finger on the window body, drags and lifts it over button A. Under the present lines, the release frame finds the pointer over m_ButtonA with GetMouseButtonUp true. TouchButtonA returns true, 25 is at least 20, the coins drop to 5, one life is added and the window closes. Under the new lines, the down frame records that the press did not start on A. The release frame then falls into the else branch. The tint stays at the default, nothing is returned, the sequence stays at 20 and the coins stay at 25.

Here is a second example. A press starts on the close button and slides onto A. Today the release buys a life. With the change, the close handler records its own press on the down frame, and A records that the press was not its own. The release over A triggers neither action, and the close handler's else branch clears its record because the pointer is no longer over the close button.

My plan is for each button to remember whether the current press began on it. On the frame Input.GetMouseButtonDown(0) is true, each handler stores whether the pointer is over its own sprite. The existing hold and release branch then runs only when the pointer is over the sprite and that stored value is set. Everything else goes through the existing else branch, which restores the idle look. When a release happens there, it also clears the stored value. The accepting release branch clears the value just before it returns true. Between the two branches every release frame clears the record, so a later press always starts fresh.

I am choosing to record the down position rather than compare positions between frames. Only the down event tells where a gesture started. Input.GetMouseButtonDown comes from the same Unity Input class the handlers already use, so no new dependency appears. Another idea the code invites is to look at the pointer on the first frame of state 20 and ignore any touch already in progress. That would cover the opening-animation case and nothing else. The drag-onto-button case would still buy a life, so the recorded press start is the better rule.

The press state lives in two new private bool fields, one per button, placed next to m_Sequence. TouchButtonB is still a stub that returns false. I am leaving it as it is, because adding a working ad button is a separate decision, and giving it a press flag it would never read would only add noise.

A small helper clears both fields. I call it when the opening animation finishes and state 10 moves to 20. I also call it when a failed or skipped ad sends state 50 back to 20. The fields start false and normal releases clear them, so these calls mostly guarantee that the choosing state never starts with a press left over from earlier. One real gap does exist. After button A is handled, case 20 breaks out at once, so the close handler does not run on that release frame and cannot clear its own record there. Clearing on entry to state 20 closes that gap without depending on how the previous state ended.

The press-start rule also covers the opening case. Handlers are not called in state 10, so they never see a down event there, and both fields stay false. A finger held through the animation and lifted over A in state 20 now does nothing. Under the present lines it buys a life.

Visible feedback changes as well, and that is intended. Dragging onto a button from elsewhere no longer shows the pressed tint or frame 32. That highlight now appears only while a press that began on the button is still held over it. If the player slides off and back on before releasing, the highlight returns and the release still counts, because the press started on the button. Sounds play only on accepted releases, exactly as before. So a rejected drag-release plays nothing, where it used to play "TOUCH_YES" or "TOUCH_NO".

I should check one edge case. Down and up can arrive on the same frame with a very quick tap. The handler stores the down result first, then reaches the release branch with the flag already set, so a genuine tap on a button still counts. The comment in case 20 about each break ending the frame after one button is handled stays true. I am also adding a line to the header comment so it states the new press rule. ChargeWindowManager inherits all of this unchanged, since the handlers are private and isChargeHeart only affects the title and the AddLife flag.

A test should pin the two outcomes down. Drive the window to state 20 with coins at or above USE_COIN. Simulate a press off button A, move the pointer over A and release. Then assert that m_Sequence is still 20 and the coin count is unchanged. Simulate a press and release both on A, and assert that the sequence moves on and the coins drop by USE_COIN. A third case would hold the pointer from state 10, release over A in state 20 and assert that nothing happens.

@@ -5,6 +5,8 @@
  * shrinking. The window ends at state 0, which isEnd reports. GetNextMode holds
  * eCOIN_CHARGE_ACTION when there are not enough coins. A subclass can override isChargeHeart to
  * change the title and the kind of life that is added.
+ * A button only acts when the press both starts and ends on it; a press that starts elsewhere
+ * and is released over a button is ignored.
  */
 using UnityEngine;
 using Utility;
@@ -38,6 +40,10 @@
 	private MAIN.MainManager.eMODE_STATE	m_NextMode;
 
 	private int		m_Sequence;
+
+	// 押し始めがボタンの上だったか（離した瞬間だけでは判定しない）
+	private bool	m_CloseButtonPressed;
+	private bool	m_ButtonAPressed;
 
 	// 課金のライフを売る画面（ChargeWindowManager）なら true
 	protected virtual bool isChargeHeart { get { return false; } }
@@ -90,6 +96,7 @@
 
 			if( this.WindowAugMent() )
 			{
+				ClearButtonPress();
 				m_Sequence = 20;
 			}
 			
@@ -165,6 +172,7 @@
 				}
 				else
 				{
+					ClearButtonPress();
 					m_Sequence = 20;
 				}
 
@@ -212,11 +220,26 @@
 	}
 
 
+	// 押し始めの記録を消す（選択状態に入るとき）
+	private void ClearButtonPress()
+	{
+		m_CloseButtonPressed = false;
+		m_ButtonAPressed = false;
+	}
+
+
 	private bool TouchCloseButton()
 	{
 		Vector2 mousePos = OT.view.mouseWorldPosition;
-		
-		if( JudgementUtility.JudgementPointToSprite( mousePos, m_CloseButton ) )
+		bool isOver = JudgementUtility.JudgementPointToSprite( mousePos, m_CloseButton );
+		
+		// 押し始めの瞬間にボタンの上にいたかを覚える
+		if( Input.GetMouseButtonDown(0) )
+		{
+			m_CloseButtonPressed = isOver;
+		}
+		
+		if( isOver && m_CloseButtonPressed )
 		{
 			// ホールド中
 			if( Input.GetMouseButton(0) )
@@ -227,6 +250,7 @@
 			// リリース瞬間
 			if( Input.GetMouseButtonUp(0) )
 			{
+				m_CloseButtonPressed = false;
 				Singleton<AudioManager>.instance.playSe2( "TOUCH_NO" );
 				m_CloseButton.frameIndex = 31;
 				
@@ -236,6 +260,12 @@
 		else
 		{
 			m_CloseButton.frameIndex = 31;
+
+			// ボタン以外で離したら押し始めの記録を消す
+			if( Input.GetMouseButtonUp(0) )
+			{
+				m_CloseButtonPressed = false;
+			}
 		}
 		
 		
@@ -244,13 +274,21 @@
 
 
 	/// <summary>
-	/// Feedback comes from the tint color. "TOUCH_YES" plays on release over the button.
+	/// Feedback comes from the tint color. "TOUCH_YES" plays on release over the button,
+	/// and only when the press also started on the button.
 	/// </summary>
 	private bool TouchButtonA()
 	{
 		Vector2 mousePos = OT.view.mouseWorldPosition;
-		
-		if( JudgementUtility.JudgementPointToSprite( mousePos, m_ButtonA ) )
+		bool isOver = JudgementUtility.JudgementPointToSprite( mousePos, m_ButtonA );
+		
+		// 押し始めの瞬間にボタンの上にいたかを覚える
+		if( Input.GetMouseButtonDown(0) )
+		{
+			m_ButtonAPressed = isOver;
+		}
+		
+		if( isOver && m_ButtonAPressed )
 		{
 			// ホールド中
 			if( Input.GetMouseButton(0) )
@@ -261,6 +299,7 @@
 			// リリース瞬間
 			if( Input.GetMouseButtonUp(0) )
 			{
+				m_ButtonAPressed = false;
 				Singleton<AudioManager>.instance.playSe2( "TOUCH_YES" );
 				m_ButtonA.tintColor = Consts.DEFAULT_COLOR;
 
@@ -270,6 +309,12 @@
 		else
 		{
 			m_ButtonA.tintColor = Consts.DEFAULT_COLOR;
+
+			// ボタン以外で離したら押し始めの記録を消す
+			if( Input.GetMouseButtonUp(0) )
+			{
+				m_ButtonAPressed = false;
+			}
 		}
 		
 		return false;
